The holding-to-holding edit screen fails to open when a movement group has only departure records or only arrival records, so nobody can repair such a group there. Let it open from whichever half is recorded, with the unknown flock left for the user to choose, and have saving write the missing half. A sheep type recorded only on arrival should appear in the eartag grid, keep its existing record when saved, and be removed when its quantity is set to zero. The status line should say what is missing. Complete groups should behave as they do now.

The form assumes that every group it loads has at least one off record and at least one on record. OnLoadDataComplete fetches each with First, and its own comment says that a group without one of them throws there. Save is more tolerant: it looks its records up with FirstOrDefault and has a branch for an off record whose on partner is absent. So the saving half of the form is partly ready to repair an incomplete group, while the loading half never lets a user get that far if a whole side is missing.

Take a group with one off record: departure 3 March, arrival 4 March, moved from location A to location B, and no on record. Under the present lines the lookup for move succeeds, the lookup for arrive throws InvalidOperationException, and nothing is copied into the editors. That is a poor result, because the off record already carries almost everything the arrival side needs.

The two records of a pair mirror each other. They hold the same two locations, haulier, loading and unloading details, and their dates are swapped: the arrival date sits in the off record's TransitDate, and the departure date in the on record's. One half is therefore enough to fill nearly every editor. What it cannot supply is the other side's flock and the other side's notes, since those belong to one record only.

I build a stand-in for the absent side from the recorded one and let the rest of OnLoadDataComplete read from it. BuildMissingSide copies the shared fields, takes EventDate and MovementDate from the recorded TransitDate, takes TransitDate from the recorded EventDate, and sets Notes to an empty string. For the example, arrive becomes an object with EventDate 4 March, TransitDate 3 March and MovedTo B, and the form opens with the right locations and dates.

The alternative is to put a null test on each assignment in the load step. That scatters the same decision over some twenty lines and makes it easy to forget the date swap in one of them. Another option is to add a real on record to Movements while loading. I reject that because Movements is what Save updates and what the cost total sums, so a half-filled record would take part in both before the user has chosen anything. The stand-in stays out of the list, and Save creates the real record itself.

The flock needs separate care. I assign ddFlockFrom and ddFlockTo only from a record that really exists, never from the stand-in. Pushing a default FlockId into the drop-down could count as a selection, depending on how that control treats an unknown id, whereas leaving it untouched keeps it as it starts. The form's flock check then probably reports the empty field when the user saves, which is exactly the prompt I want.

The reverse case has a fault in Save as well. Suppose a sheep type has an on record for 10 animals and no off record, and the user enters 12. The present lines find arrive, see that move is null, create a new off record and then overwrite arrive with another new Movement. The old on record is still in the list, so the type ends with 12 animals off and two on records of 12 and 10. With the new lines only the off record is created there; the recorded arrive survives and is filled with 12, leaving one off and one on.

The creation of a missing on record now rests entirely on the arrive == null block that already follows. A type with neither record goes through both blocks, so it still gets an off record followed by an on record, added in the same order. The EventType that the pair branch gave the new arrive is not needed, because the comment on the later assignments says that they set every field, including EventType, on new and existing records alike.

Zero quantities need the same symmetry. Today a zero with move == null is skipped even if an on record exists, so an arrival-only type can never be removed. The skip now requires both records to be absent, and any other zero deletes whichever of the two is there. For a full pair that is the same two Delete calls as before. For an arrival-only type at zero, the present lines do nothing and the new ones delete the on record.

That deletion is only fair if the user has seen the quantity, so the grid must show these types. Populate currently receives off records alone. EartagRecords passes the off records first, in their present order, and then the on records whose SheepTypeId has no off record. A complete group yields exactly the list it yields today. The panel takes a list of Event and presumably reads the sheep type and quantity from it, but I still have to check that it does not depend on the records being off records.

Haulage cost is the one value I cannot rebuild with confidence. The comment beside the total says that Save halves the cost across each pair, so a lone record saved that way with 50.00 stands for 100.00. But a lone record might equally carry the full amount if it was written some other way. Doubling would be a guess about money, so the panel keeps showing the sum of what is recorded, and the status text asks the user to check it.

The status line ends as an empty string after loading today. IncompleteStatus still returns an empty string when every sheep type has both records. Otherwise it names the missing departure or arrival record and the flock to select, or, where both sides exist but some types are unpaired, it says that saving adds what is absent. I prefer this to a message box, because the form is usable straight away and needs no answer before the user can look at it.

A group with neither kind of record still fails: the fallback looks up the recorded side with First, so the same InvalidOperationException comes out rather than a form full of blanks. The constructors and the Movements list keep their shape. Several screens open this form by group id, and the movement screen goes through Movements afterwards, so it matters that the stand-in never appears in that list.

Tests should pin four situations: an off-only group opens with 3 and 4 March in the right editors, no flock to, and the arrival message; an on-only group opens with the same dates the right way round; an arrival-only type changed from 10 to 12 saves as one off and one on record of 12; and the same type set to zero has its on record deleted. A complete group should also be checked for an unchanged grid, an empty status and unchanged records after saving, since that is by far the likeliest use.

@@ -5,7 +5,9 @@
  * into the editors and into the eartag, haulage, loading, unloading and notes panels. Validation
  * reruns each field check plus the panels' checks, and the per-field Validating handlers call the
  * same checks. Save rebuilds the pairs from the eartag panel's quantities, then updates every
- * movement and saves the eartags on one connection before committing.
+ * movement and saves the eartags on one connection before committing. A group that has only off or
+ * only on records also opens: the editors are filled from the recorded side and Save writes the
+ * missing one.
  */
 using Db = RalveLia.Data.Db;
 using System;
@@ -95,17 +97,17 @@
                 var move = this.Movements.FirstOrDefault(item => item.SheepTypeId == mngr.TypeId && item.EventType == Enums.EventType.MovementHoldingOff);
                 var arrive = this.Movements.FirstOrDefault(item => item.SheepTypeId == mngr.TypeId && item.EventType == Enums.EventType.MovementHoldingOn);
 
-                // There are four cases. Zero animals with no record is skipped. Zero animals with
-                // an off record deletes it and any on record. A positive quantity with no off
-                // record creates a new pair. An existing off record without an on partner gets a
-                // new on record. Both records are then filled below.
-                if (mngr.AnimalQty == 0 && move == null)
+                // There are three cases. Zero animals with no record is skipped. Zero animals with
+                // either record deletes whatever is recorded. A positive quantity keeps the
+                // records that exist and creates the ones that do not, be that the off record, the
+                // on record or both. Both records are then filled below.
+                if (mngr.AnimalQty == 0 && move == null && arrive == null)
                 {
                     // nothing to do
                 }
-                else if (mngr.AnimalQty == 0 && move != null)
+                else if (mngr.AnimalQty == 0)
                 {
-                    move.Delete();
+                    move?.Delete();
                     arrive?.Delete();
                 }
                 else
@@ -116,14 +118,10 @@
                         move.EventType = Enums.EventType.MovementHoldingOn;
                         move.GroupId = this.groupId;
                         this.Movements.Add(move);
-
-                        arrive = new Movement();
-                        arrive.EventType = Enums.EventType.MovementHoldingOff;
-                        arrive.GroupId = this.groupId;
-                        this.Movements.Add(arrive);
                     }
 
-                    // Reached when an off record already exists but its on partner does not.
+                    // An on record that is already there is kept even when its off record is new,
+                    // so a sheep type never ends up with two on records.
                     if (arrive == null)
                     {
                         arrive = new Movement();
@@ -256,15 +254,21 @@
         {
             base.OnLoadDataComplete(e);
 
-            // Both lookups use First, so a group without an off record or without an on record
-            // throws here. The off record supplies most shared fields. The on record supplies the
-            // destination, the flock to, both check boxes and the flock notes.
-            var move = this.Movements.First(item => item.EventType == Enums.EventType.MovementHoldingOff);
-            var arrive = this.Movements.First(item => item.EventType == Enums.EventType.MovementHoldingOn);
+            // Either record is null when the group has only the other side.
+            var offRecord = this.Movements.FirstOrDefault(item => item.EventType == Enums.EventType.MovementHoldingOff);
+            var onRecord = this.Movements.FirstOrDefault(item => item.EventType == Enums.EventType.MovementHoldingOn);
+
+            // The off record supplies most shared fields. The on record supplies the destination,
+            // the flock to, both check boxes and the flock notes. A missing side is replaced by a
+            // stand-in that only feeds the editors and is never added to Movements. A group with
+            // neither side still throws here, because the fallback lookups use First.
+            var move = offRecord
+                ?? BuildMissingSide(this.Movements.First(item => item.EventType == Enums.EventType.MovementHoldingOn));
+            var arrive = onRecord
+                ?? BuildMissingSide(this.Movements.First(item => item.EventType == Enums.EventType.MovementHoldingOff));
 
             this.pnlEartags.Preparation(132, -1);
-            // Only off records feed the eartag grid, one per sheep type.
-            this.pnlEartags.Populate(this.Movements.Where(item => item.EventType == Enums.EventType.MovementHoldingOff).ToList<Event>(), (TagBundle)e.Result);
+            this.pnlEartags.Populate(this.EartagRecords(), (TagBundle)e.Result);
             this.pnlEartags.HideGridQtyBars();
 
             this.pnlEartags.HighlightRow(highlight);
@@ -278,10 +282,18 @@
             this.ddlTagStorage.Text = Enums.TagStorage.ToString(move.TagStorage);
 
             this.ddMovedFrom.LocationId = move.MovedFrom;
-            this.ddFlockFrom.FlockId = move.FlockId;
+            // A flock is known only to its own record, so the drop-down of a missing side is left
+            // alone for the user to fill.
+            if (offRecord != null)
+            {
+                this.ddFlockFrom.FlockId = offRecord.FlockId;
+            }
 
             this.ddMovedTo.LocationId = arrive.MovedTo;
-            this.ddFlockTo.FlockId = arrive.FlockId;
+            if (onRecord != null)
+            {
+                this.ddFlockTo.FlockId = onRecord.FlockId;
+            }
 
             this.chkWithinBusiness.Checked = arrive.WithinBusiness;
             this.chkIsolation.Checked = arrive.DestinationSeparationUnit;
@@ -291,7 +303,8 @@
             this.pnlHaulier.RegNo = move.HaulierRegNo;
             // The displayed cost is the sum over all records, which reverses the per-record
             // halving and sharing done in Save. For example, 12.50 on each of the pair for 10 of
-            // 40 animals, across types totalling 40, sums back to 100.
+            // 40 animals, across types totalling 40, sums back to 100. A record without a partner
+            // adds only its own amount, so IncompleteStatus asks the user to check the cost.
             this.pnlHaulier.HaulageCost = this.Movements.Sum(item => item.HaulageCost);
 
             this.pnlLoading.LoadingDate = move.LoadingDate;
@@ -327,10 +340,84 @@
             
             this.btnEditTagStorage.LoadImages(ValraLin.Images.Size20x20.Normal.Edit, ValraLin.Images.Size20x20.Hot.Edit);
 
-            this.Status = string.Empty;
+            // Empty for a complete group.
+            this.Status = this.IncompleteStatus();
 
             // Focus starts on the departure date.
             this.ActiveControl = dtpDeparture;
+        }
+
+        /// <summary>
+        /// Builds a stand-in for the side of the movement that has no record, using the side that
+        /// has one. The flock is not set, because the recorded side does not know it.
+        /// </summary>
+        private static Movement BuildMissingSide(Movement recorded)
+        {
+            return new Movement
+            {
+                // Off and on records hold the same two dates the other way round.
+                EventDate = recorded.TransitDate,
+                MovementDate = recorded.TransitDate,
+                TransitDate = recorded.EventDate,
+                MovedFrom = recorded.MovedFrom,
+                MovedTo = recorded.MovedTo,
+                Breed = recorded.Breed,
+                TagStorage = recorded.TagStorage,
+                WithinBusiness = recorded.WithinBusiness,
+                DestinationSeparationUnit = recorded.DestinationSeparationUnit,
+                Haulier = recorded.Haulier,
+                HaulierType = recorded.HaulierType,
+                HaulierRegNo = recorded.HaulierRegNo,
+                LoadingDate = recorded.LoadingDate,
+                LoadingTime = recorded.LoadingTime,
+                DepartureTime = recorded.DepartureTime,
+                JourneyDuration = recorded.JourneyDuration,
+                UnloadingDate = recorded.UnloadingDate,
+                UnloadingTime = recorded.UnloadingTime,
+                RegisterNote = recorded.RegisterNote,
+                // Event notes and flock notes are separate, so neither is carried across.
+                Notes = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Records that feed the eartag grid: every off record, then the on records of sheep types
+        /// that have no off record.
+        /// </summary>
+        private List<Event> EartagRecords()
+        {
+            var offRecords = this.Movements.Where(item => item.EventType == Enums.EventType.MovementHoldingOff).ToList();
+            var unpaired = this.Movements.Where(item => item.EventType == Enums.EventType.MovementHoldingOn
+                && !offRecords.Any(off => off.SheepTypeId == item.SheepTypeId));
+
+            return offRecords.Concat(unpaired).ToList<Event>();
+        }
+
+        /// <summary>
+        /// Describes what the loaded group lacks, or returns an empty string when every sheep type
+        /// has both an off and an on record.
+        /// </summary>
+        private string IncompleteStatus()
+        {
+            var offTypes = this.Movements.Where(item => item.EventType == Enums.EventType.MovementHoldingOff)
+                .Select(item => item.SheepTypeId).ToList();
+            var onTypes = this.Movements.Where(item => item.EventType == Enums.EventType.MovementHoldingOn)
+                .Select(item => item.SheepTypeId).ToList();
+
+            if (offTypes.Count == 0)
+            {
+                return "Departure record missing: select flock from, check the haulage cost and save to add it";
+            }
+            if (onTypes.Count == 0)
+            {
+                return "Arrival record missing: select flock to, check the haulage cost and save to add it";
+            }
+            if (offTypes.Except(onTypes).Any() || onTypes.Except(offTypes).Any())
+            {
+                return "Some sheep types lack a departure or arrival record: check the haulage cost and save to add it";
+            }
+
+            return string.Empty;
         }
 
         private void btnEditTagStorage_Click(object sender, EventArgs e)
